Two COD database files kept in the same directory are forced to share one "cif" folder. Let a user give a database its own folder by creating one beside it named after the file, such as "cod-cif" for "cod.db". Setups without such a folder must keep using "cif".

CodCifCacheFolder takes the directory of the configured COD database file and appends the fixed name "cif". The database's own file name never affects the result, so "D:\db\cod.db" and "D:\db\cod-2023.db" both give "D:\db\cif". Someone who keeps two snapshots side by side cannot keep their CIF files apart without moving one database to another directory.

I want the separate folder to be opt-in, with its existence as the switch. Always deriving the name from the database would strand every "cif" folder already in place, and a new setting would need a property on IAppState plus somewhere to edit it, which is a lot for this. CodCifSource is already handed the method rather than a string, so the choice fits inside the method and the registration itself stays as it is. The source probably calls the method whenever it needs the folder, in which case a folder created while the program runs is picked up too; that still has to be checked in CodCifSource.

With "D:\db\cod.db" configured and a "D:\db\cod-cif" directory present, the result today is "D:\db\cif" and becomes "D:\db\cod-cif". With no such directory it remains "D:\db\cif", even if that folder does not exist either. For "D:\db\cod-2023.db" the name looked for is "cod-2023-cif", so one snapshot can have its own folder while the other stays on the common one. A bare "cod.db" has no directory part and still returns empty, before any look at the disk. The one visible shift for an existing setup is a directory that already happens to carry the matching name: it now wins over "cif".

The comments that promise a plain "cif" folder have to describe the preference as well. A test should use a temporary directory and pin three results: the named folder when it exists, "cif" when it does not, and empty for a bare file name.

@@ -49,13 +49,15 @@
         Locator.ConstantContainer.RegisterConstant<IDiffractogramProcessingStateStore>(
             new DiffractogramProcessingStateStore());
 
-        // COD CIF cache source — the 'cif' folder that lives next to the
-        // COD database file, resolved lazily from IAppState.
+        // COD CIF cache source — the database's own '{name}-cif' folder if
+        // there is one, else the 'cif' folder, next to the COD database
+        // file, resolved lazily from IAppState.
         Locator.ConstantContainer.RegisterConstant<ICodCifSource>(
             new CodCifSource(CodCifCacheFolder));
     }
 
     /// <summary>
+    /// {cod-db-file-dir}/{cod-db-file-name}-cif when that folder exists, otherwise
     /// {cod-db-file-dir}/cif, or empty when no COD database file is set.
     /// </summary>
     private static string CodCifCacheFolder()
@@ -68,11 +70,20 @@
             return string.Empty;
         }
 
-        // For example, "D:\db\cod.db" gives "D:\db\cif", while a bare "cod.db" has no directory
+        // For example, "D:\db\cod.db" gives "D:\db", while a bare "cod.db" has no directory
         // part and returns empty.
         string? dir = System.IO.Path.GetDirectoryName(codDb);
-        return string.IsNullOrWhiteSpace(dir)
-            ? string.Empty
+        if (string.IsNullOrWhiteSpace(dir))
+        {
+            return string.Empty;
+        }
+
+        // "D:\db\cod-cif" is used for "D:\db\cod.db" only if the user has created it, so
+        // databases in one directory share "D:\db\cif" by default.
+        string ownFolder = System.IO.Path.Combine(
+            dir, System.IO.Path.GetFileNameWithoutExtension(codDb) + "-cif");
+        return System.IO.Directory.Exists(ownFolder)
+            ? ownFolder
             : System.IO.Path.Combine(dir, "cif");
     }
 
